The drop-down list mishandles enum members that combine several flags. With Read = 1, Write = 2 and ReadWrite = 3, clearing Read from ReadWrite also drops Write, so the user loses a flag that was never touched. A combined member of which only some bits are set also looks the same as one with none set. Unchecking the zero member while the value is 0 leaves no item checked.

Clearing one flag should clear only that flag. Partly set combinations should be visibly distinct, and one click should complete them. Check marks should always match the value.

The list has two kinds of check change, and the present code treats them alike. One kind comes from the user, who clicks an item and wants the value to change. The other comes from the Value setter, which walks all items after a change and calls SetItemChecked so that the marks follow the new value. Both arrive in OnItemCheck, and OnItemCheck passes both to SetFlag.

The comment in the setter says this is harmless, because SetFlag recomputes the same value and the int comparison at the top of the setter stops the recursion. That holds for single-bit items. If the item for bit 1 is unchecked because the value no longer contains bit 1, clearing bit 1 again changes nothing. It does not hold for an item with several bits, because such an item loses its mark as soon as one of its bits is missing, while its other bits may still be set.

Take Read = 1, Write = 2 and ReadWrite = 3, start with the value 3 and uncheck Read. SetFlag computes 3 | 1 = 3 and then 3 ^ 1 = 2, which is right, and the setter stores 2. The loop unchecks Read and leaves Write checked. It then reaches ReadWrite, where 2 & 3 is 2 and not 3, so it calls SetItemChecked with false. That raises OnItemCheck, and SetFlag now computes 2 | 3 = 3 and 3 ^ 3 = 0. The value 0 differs from 2, so the nested setter stores it and unchecks Write. The user asked to remove Read and ends up with nothing.

The cause is therefore not the arithmetic in SetFlag, which does what a user means by unchecking ReadWrite. The cause is that a mark which merely reflects the value is read back as an instruction to change it. I want the direction to be explicit: user input changes the value, and the value determines the marks. A syncing field that is true while the code itself sets marks gives OnItemCheck what it needs to tell the two apart.

I could instead make SetFlag ignore an uncheck when the combined item is not fully set. That would hide this one case, but the marks would still feed back into the value, and the safety of each resync would again depend on the bit pattern of every item. It would also get in the way of the second need, because a partly set item has to have a state of its own, and assigning that state raises the same event.

The second need is the display. With the value 1, both the setter and CreateItems compute 1 & 3 = 1 for ReadWrite, which is not 3, so the item is unchecked. With the value 0 it is unchecked as well. CheckedListBox already supports CheckState.Indeterminate, so I use that for a flag of which some bits are set but not all. For the value 1, ReadWrite then shows as indeterminate from the moment the list is filled, and for the value 0 it stays unchecked. A single-bit item can never be indeterminate, since its one bit is either there or not.

The rule for a mark is written out twice today, once in the setter and once in CreateItems, with a comment asking for the two to agree. A third outcome would make that duplication worse. I move the rule into one static method, GetCheckState, which takes the flag and the value as int. The zero-flag rule moves with it: a zero flag is checked exactly when the whole value is 0, which is what the present conditions give too.

A click on an indeterminate item needs a decision. CheckedListBox proposes Unchecked for any item that is not currently unchecked, so a click on a partly set ReadWrite would clear the bit that is there. Today the same item looks unchecked, and a click on it sets both bits. I keep that outcome by treating a current state of Indeterminate as a request to set the flag. From the value 1, the first click gives 1 | 3 = 3 and a checked item, and the next click gives 3 | 3 = 3 and then 3 ^ 3 = 0. Completing first is also the safer order, because it discards nothing.

After SetFlag has run, OnItemCheck writes the state that follows from the resulting value into ice.NewValue. The control applies NewValue after the handler returns, so without this step its own proposal would win over the computed state. For the indeterminate click the proposal is Unchecked while the value is now 3, and the clicked item would show the wrong mark.

The same assignment settles the zero member. With the value 0 and its item checked, a click proposes Unchecked. SetFlag computes 0 | 0 = 0 and 0 ^ 0 = 0, the setter sees equal numbers and skips the resync, and today the item simply loses its mark although the value is still 0. With NewValue taken from GetCheckState(0, 0), the item stays checked. Checking the zero member while other flags are set still replaces the whole value with it, and the other items lose their marks through the resync.

CreateItems needs the same protection as the resync. Adding an item with a mark raises OnItemCheck too, and an Indeterminate state passed there as if it were user input would clear bits from the value before the user has done anything. So syncing is true around the loop that fills the list. In both places it is reset in a finally block, because the editor control is reused for later edits, and a flag left at true after an exception would make the list ignore every later click.

I also store the int form of each item in EnumItem as Flag, computed once in its constructor. The mark rule and SetFlag both need that number, and the resync loop needs it for every item on every change. CreateItems already converts each standard value straight after building its text, so the conversion happens at practically the same moment as before. SetFlag takes the whole EnumItem, because checking a zero flag still assigns the raw enum value.

I leave the int arithmetic itself alone. An enum whose values do not fit an int would still fail in Convert.ToInt32, but that is a separate limitation and has nothing to do with how combined members are marked. I also keep the base.OnItemCheck call on both paths, so ItemCheck is still raised during a resync, as it is today.

Tests should pin down the results as well as the marks. From 3, unchecking Read must give 2, with Write checked and ReadWrite indeterminate. Opening with 1 must show ReadWrite as indeterminate and leave the value at 1. Clicking it must give 3, and clicking it again must give 0. From 0, unchecking the zero member must leave it checked and the value at 0. A case with a separate bit, such as 7 with ReadWrite unchecked, should give 4. EditorUI is private, so a test probably has to reach the list through a fake editor service that changes check states while the drop-down is open.

@@ -4,7 +4,8 @@
  * and opens it through the Windows Forms editor service. After the drop-down closes, it reads the
  * edited Value and returns it only if EndEdit reports that Escape was not pressed. Checking an
  * item goes through OnItemCheck and SetFlag, which recompute the combined value; the Value setter
- * then resyncs the check marks.
+ * then resyncs the check marks, and OnItemCheck does not treat the events of that resync as user
+ * input. An item that combines several flags is indeterminate while only some of its bits are set.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     /// Implements a UITypeEditor for editing enum
     /// fields marked with the [Flags] attribute.
     /// </summary>
+    /// <remarks>
+    /// Enum members that combine several flags are listed like any other member. Such an item is
+    /// checked when all of its bits are set, indeterminate when only some of them are, and
+    /// unchecked when none is. Clicking an indeterminate item sets the missing bits; clicking it
+    /// again clears all of its bits.
+    /// </remarks>
     public class FlagsEnumEditor : UITypeEditor
     {
         /// <summary>
@@ -91,6 +98,11 @@
             private bool escapePressed = false;
             private object enumValue = null;
             private TypeConverter converter = null;
+            /// <summary>
+            /// True while the check marks are being derived from the value. OnItemCheck then
+            /// leaves the value alone, because the event does not come from the user.
+            /// </summary>
+            private bool syncing = false;
 
             internal EditorUI()
                 : base()
@@ -113,30 +125,7 @@
                     if (Convert.ToInt32(this.enumValue) != Convert.ToInt32(value))
                     {
                         this.enumValue = value;
-
-                        int val = Convert.ToInt32(this.enumValue);
-                        for (int i = 0; i < this.Items.Count; i++)
-                        {
-                            int flag = Convert.ToInt32(((EnumItem)this.Items[i]).Value);
-                            bool set;
-                            // special case for flag value 0
-                            if (flag == 0 && val != 0)
-                            {
-                                // A zero flag would always match, because (val & 0) == 0, so it is
-                                // checked only when the whole value is 0.
-                                set = false;
-                            }
-                            else
-                            {
-                                // Example: val 5 (binary 101) checks flags 1 and 4 but not 2; a
-                                // combined flag 3 stays unchecked because 5 & 3 is 1.
-                                set = ((val & flag) == flag);
-                            }
-                            // When an item's state changes, this raises OnItemCheck and SetFlag,
-                            // which recompute the same value; the int comparison above then stops
-                            // the recursion.
-                            this.SetItemChecked(i, set);
-                        }
+                        this.UpdateCheckMarks();
                     }
                 }
             }
@@ -181,12 +170,25 @@
 
             protected override void OnItemCheck(ItemCheckEventArgs ice)
             {
-                // NewValue is used because ItemCheck is raised before the check state actually
-                // changes.
-                bool setFlag = (ice.NewValue == CheckState.Checked);
-                EnumItem ei = (EnumItem)this.Items[ice.Index];
-
-                this.SetFlag(ei.Value, setFlag);
+                // Marks set by UpdateCheckMarks and CreateItems only reflect the value. Feeding
+                // them back would clear bits: unmarking a combined flag 3 because the value
+                // became 2 would turn the value into 0.
+                if (!this.syncing)
+                {
+                    EnumItem ei = (EnumItem)this.Items[ice.Index];
+
+                    // NewValue is used because ItemCheck is raised before the check state actually
+                    // changes. For an indeterminate item the control proposes Unchecked, but the
+                    // click is meant to complete the combination.
+                    bool setFlag = (ice.NewValue == CheckState.Checked)
+                        || (ice.CurrentValue == CheckState.Indeterminate);
+
+                    this.SetFlag(ei, setFlag);
+
+                    // The control applies NewValue after this method, so it has to agree with the
+                    // value. This also keeps a zero flag checked while the value is 0.
+                    ice.NewValue = GetCheckState(ei.Flag, Convert.ToInt32(this.enumValue));
+                }
 
                 base.OnItemCheck(ice);
             }
@@ -216,23 +218,20 @@
                 {
                     int val = Convert.ToInt32(this.enumValue);
 
-                    foreach (object value in collection)
-                    {
-                        EnumItem ei = new EnumItem(converter.ConvertToString(value), value);
-                        int flag = Convert.ToInt32(value);
-                        bool set;
-                        // Same zero-flag rule as the Value setter, so the initial check marks
-                        // match later resyncs.
-                        if (flag == 0 && val != 0)
+                    // Adding a marked item raises OnItemCheck, which must not change the value.
+                    this.syncing = true;
+                    try
+                    {
+                        foreach (object value in collection)
                         {
-                            set = false;
+                            EnumItem ei = new EnumItem(converter.ConvertToString(value), value);
+
+                            this.Items.Add(ei, GetCheckState(ei.Flag, val));
                         }
-                        else
-                        {
-                            set = ((flag & val) == flag);
-                        }
-
-                        this.Items.Add(ei, set);
+                    }
+                    finally
+                    {
+                        this.syncing = false;
                     }
                 }
 
@@ -241,25 +240,72 @@
                 this.ResizeMe();
             }
 
-            private void SetFlag(object flag, bool set)
-            {
-                int i = Convert.ToInt32(flag);
+            /// <summary>
+            /// Gives every item the check mark that follows from the current value.
+            /// </summary>
+            private void UpdateCheckMarks()
+            {
+                int val = Convert.ToInt32(this.enumValue);
+
+                this.syncing = true;
+                try
+                {
+                    for (int i = 0; i < this.Items.Count; i++)
+                    {
+                        EnumItem ei = (EnumItem)this.Items[i];
+
+                        this.SetItemCheckState(i, GetCheckState(ei.Flag, val));
+                    }
+                }
+                finally
+                {
+                    this.syncing = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the check mark of an item with the given flag for the given value.
+            /// Example: val 5 (binary 101) checks flags 1 and 4 but not 2; a combined flag 3 is
+            /// indeterminate because 5 &amp; 3 is 1.
+            /// </summary>
+            private static CheckState GetCheckState(int flag, int val)
+            {
+                // A zero flag would always match, because (val & 0) == 0, so it is checked only
+                // when the whole value is 0.
+                if (flag == 0)
+                {
+                    return (val == 0) ? CheckState.Checked : CheckState.Unchecked;
+                }
+
+                int common = val & flag;
+
+                if (common == flag)
+                {
+                    return CheckState.Checked;
+                }
+
+                // Only a flag with several bits can match in part.
+                return (common != 0) ? CheckState.Indeterminate : CheckState.Unchecked;
+            }
+
+            private void SetFlag(EnumItem item, bool set)
+            {
                 // Checking a zero flag replaces the whole value with it, which unchecks every
                 // other item through the Value setter.
-                if ((i == 0) & set)
-                {
-                    this.Value = flag;
+                if ((item.Flag == 0) & set)
+                {
+                    this.Value = item.Value;
                 }
                 else
                 {
                     // OR then XOR clears the bits. Example: 7 unchecking 2 gives 7|2=7, then
                     // 7^2=5. Clearing 2 from 5 gives 5|2=7, then 7^2=5, so an absent flag leaves
                     // the value unchanged.
-                    int newValue = Convert.ToInt32(this.enumValue) | i;
+                    int newValue = Convert.ToInt32(this.enumValue) | item.Flag;
 
                     if (!set)
                     {
-                        newValue ^= i;
+                        newValue ^= item.Flag;
                     }
 
                     // The int is converted back to the enum type before it is stored.
@@ -270,17 +316,22 @@
 
         /// <summary>
         /// Pairs the converter's display text with the raw enum value; the list shows Text and
-        /// SetFlag reads Value.
+        /// SetFlag reads Value and Flag.
         /// </summary>
         private struct EnumItem
         {
             public string Text;
             public object Value;
+            /// <summary>
+            /// Value as int, used to compute the check mark and the combined value.
+            /// </summary>
+            public int Flag;
 
             internal EnumItem(string text, object value)
             {
                 this.Text = text;
                 this.Value = value;
+                this.Flag = Convert.ToInt32(value);
             }
 
             public override string ToString()
